The thermometer's measurement points are fixed in code. Each pipe or air tag, the name shown in place of the tag and the temperature the reading heads for are written out as a long run of if statements in Update. Adding a new measuring point, or tuning a reading for a different training scenario, means editing and rebuilding the script. Designers should be able to list, relabel and retune these points in the Inspector. The current nine targets, their labels and their temperatures should stay the defaults. A tag that is not listed should still show its raw name and leave the reading's target alone.

Today a left click that hits the thermometer layer first sets objectHitter to the hit object's tag. It then runs nine separate if statements that compare that tag to fixed strings. A match sets thermGoal, and for three tags it also replaces objectHitter with a friendlier name: "Pipe to Compressor" becomes "Suction Line", while "Pipe to Evaporator" and "Pipe to ExpansionValve" both become "Liquid Line". The reading in thermCount then creeps toward thermGoal, and OnGUI shows objectHitter next to it.

The weakness is that this mapping is data written out as control flow. Each target needs three things: a tag, an optional display name and a temperature. Each one takes four to six lines of nearly identical code. A second training scene cannot use different temperatures for the same tags without a code change. A new pipe segment needs a new if block. A reader also has to scan nine blocks to learn that the tags are distinct, which is why the comment above them says a tag can match only one.

I want the mapping to live in a serialized array of small records, so it shows in the Inspector, and I want Update to look the tag up in it. I add a nested class, ThermTarget, marked System.Serializable and holding tag, label and goal. A public ThermTarget[] thermTargets field holds the records. Its initializer lists exactly the nine current entries in their current order, with the same labels and goals. The inline comments about which object is a child of which pipe move onto the matching rows, so that knowledge stays. The attribute is written by its full name, System.Serializable, so no new using line is needed.

I also considered keeping the ifs and only exposing the goal temperatures as nine separate float fields. That would let designers retune values, but it would not let them add a point or change a label, and it would add nine fields that differ only in name. A dictionary would give faster lookups, but Unity does not serialize dictionaries. With at most a dozen entries and one lookup per click, a linear scan of an array costs nothing. So the array of records is the shape that both serializes and reads most plainly.

The lookup is a small private method, FindThermTarget. It walks the array in order and returns the first entry whose tag equals the hit tag, or null if none does. It skips null slots and also copes with a null array. A null slot can appear while someone is resizing the array in the Inspector. With the array, null can happen if the field is cleared from code. In Update, the nine ifs collapse to one call. If it finds a record, the record's goal becomes thermGoal, and its label replaces objectHitter when the label is not empty. If it finds nothing, nothing happens. That keeps today's rule: an unlisted tag shows its raw name and the reading keeps heading for the last target. I keep that rule in the comment above the call, since it still holds.

Labels need one detail. In the defaults I write null for entries that show their tag unchanged. Once Unity serializes the array, though, an empty label comes back as an empty string rather than null. So the check is string.IsNullOrEmpty and not a null test, and an entry with an empty label in the Inspector behaves like an unlabelled one.

Order now matters in one new way. Today two ifs could never both match, because the tag strings in code are different. A designer could now enter the same tag twice in the Inspector, and the first entry would silently win. To keep that from becoming a puzzle, Awake checks the array once. Every later entry that repeats an earlier tag gets a warning that names its index and says it is never used. This runs once per object, not per frame, and it does not change which entry wins. The doc comment on the field states the first-match rule so the warning is not the only place it is written down.

Serialization has its own edge case. Scene objects that already carry this component have no saved data for thermTargets. When Unity loads them, the field keeps its initializer, so they get the nine defaults. Once someone saves the scene, the values in the Inspector take over. From then on, changes to the defaults in code no longer reach that scene. That is normal for Unity fields, and it is the point of the change. I still mention it in the doc comment, because it is easy to forget.

ThermTarget gets a constructor that takes all three values, so the default table reads as one line per point. I also give it an explicit parameterless constructor, so the serializer and the Inspector's array resizing can always create an empty record. A fresh record has a null or empty tag. The hit tag on a real collider is never empty, so a blank row cannot match by accident.

Take a click on a collider tagged "Pipe to Evaporator". With the present lines, objectHitter first becomes "Pipe to Evaporator". The fourth if then sets it to "Liquid Line" and sets thermGoal to -5, so the reading falls from wherever it was by 0.1 per frame toward -5. With the new lines, FindThermTarget returns the fourth default entry, whose label is "Liquid Line" and whose goal is -5, so objectHitter and thermGoal end up with the same values.

Now take a click on a collider tagged "Compressor", which has no row. Under both versions objectHitter shows "Compressor" and thermGoal keeps its old value. If a designer changes the "Air off Evaporator" row to 6 in the Inspector, the new code sends the reading toward 6, where the present code always uses 8.

Nothing else in Update moves. The gauge layer handling, the 0.1 step, the power flags pushed into the other scripts and the camera toggles all stay as they are. The statics that GuiNewObjTaskoff sets, tempBool among them, are untouched, and so are thermGoal's default of 20 and thermCount's shared starting value. The file's opening comment says the target comes from the hit object's tag. I add that the tag is looked up in the editable table, so the description stays true.

A test should pin down that a fresh component's thermTargets holds the nine tags in their current order, with goals of 1, 63, 29, -5, 29, 20, 27, 10 and 8. It should check that only the three pipe entries carry a label, and that two of those labels are "Liquid Line". The existing row that expects 29 probably checks one of the goals. Either the receiver pipe or the expansion valve pipe gives 29, so it should still pass.

It would also help to check the lookup itself. The first of two duplicate tags wins, a null slot is skipped, and an unknown tag returns null. That last case is what keeps the raw tag on screen and the goal unchanged.

@@ -1,7 +1,8 @@
 /*
  * Simulates a handheld thermometer and two gauge controls, all driven by left mouse clicks. Each
  * frame Update casts a ray from the main camera through the cursor. A click on the thermometer
- * layer picks a target reading from the hit object's tag, and a click on the gauge layer toggles
+ * layer picks a target reading by looking the hit object's tag up in thermTargets, a table that
+ * can be edited in the Inspector, and a click on the gauge layer toggles
  * red or blue power or one zoomed gauge camera. The shown reading creeps toward the target by 0.1
  * per frame, and the power flags are pushed into static flags of other scripts every frame. OnGUI
  * draws the reading and its label only while tempBool is set.
@@ -11,6 +12,29 @@
 public class thermNew4atest : MonoBehaviour
 {
 
+    /// <summary>
+    /// One point the thermometer can read: the collider tag it answers to, an optional label shown
+    /// instead of the tag, and the temperature the reading heads for.
+    /// </summary>
+    [System.Serializable]
+    public class ThermTarget
+    {
+        public string tag;
+        public string label;
+        public float goal;
+
+        public ThermTarget()
+        {
+        }
+
+        public ThermTarget(string tag, string label, float goal)
+        {
+            this.tag = tag;
+            this.label = label;
+            this.goal = goal;
+        }
+    }
+
     public Texture aTexture;
     /// <summary>
     /// Static, so one reading is shared by every instance of this class and survives scene loads;
@@ -18,6 +42,23 @@
     /// </summary>
     public static float thermCount = 20.2f;
     public float thermGoal = 20f;
+    /// <summary>
+    /// Measurement points, editable in the Inspector. Entries are checked in order and the first
+    /// whose tag matches wins; an empty label shows the tag itself. Scenes saved before this field
+    /// existed get these defaults; once saved, the Inspector values are used instead.
+    /// </summary>
+    public ThermTarget[] thermTargets = new ThermTarget[]
+    {
+        new ThermTarget("Pipe to Compressor", "Suction Line", 1f),       //suction line is a child of Pipe TO Compressor
+        new ThermTarget("Pipe to Condenser", null, 63f),
+        new ThermTarget("Pipe to Receiver", null, 29f),                  //condenser to receiver is a child of pipe to receiver
+        new ThermTarget("Pipe to Evaporator", "Liquid Line", -5f),       //liquid line to expansion valve is a child of pipe to Evaporator
+        new ThermTarget("Pipe to ExpansionValve", "Liquid Line", 29f),   //liquid line is a further child of pipe to expansion valve
+        new ThermTarget("Air on Condensor", null, 20f),                  //approx ambient
+        new ThermTarget("Air off Condensor", null, 27f),                 //slightly warmer than ambient
+        new ThermTarget("Air on Evaporator", null, 10f),                 //Slightly cooler than ambient
+        new ThermTarget("Air off Evaporator", null, 8f)                  //a lot cooler than ambient
+    };
     public GUISkin customSkin;
     public GUISkin customSkin1;
     public GUISkin customSkin2;
@@ -60,6 +101,22 @@
         jsScript4 = GetComponent<bluehand>();
         jsScript5 = GetComponent<RecoveryUnitRed>();
         jsScript6 = GetComponent<RecoveryUnitBlue>();
+
+        // Only the first entry for a tag is ever used, so later duplicates are reported.
+        if (thermTargets != null)
+        {
+            for (int i = 0; i < thermTargets.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (thermTargets[i] != null && thermTargets[j] != null && thermTargets[i].tag == thermTargets[j].tag)
+                    {
+                        Debug.LogWarning("Therm target " + i + " repeats tag " + thermTargets[i].tag + " and is never used");
+                        break;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -80,6 +137,27 @@
     }
 
 
+    /// <summary>
+    /// Returns the first entry in thermTargets whose tag matches, or null when the tag is not
+    /// listed.
+    /// </summary>
+    ThermTarget FindThermTarget(string hitTag)
+    {
+        if (thermTargets == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < thermTargets.Length; i++)
+        {
+            ThermTarget thermTarget = thermTargets[i];
+            if (thermTarget != null && thermTarget.tag == hitTag)
+            {
+                return thermTarget;
+            }
+        }
+        return null;
+    }
+
     void Update()
     {
 
@@ -94,58 +172,16 @@
             objectHitter = hit.collider.gameObject.tag;
 
 
-            // These are separate ifs, but a tag can match only one; an unlisted tag shows its raw
-            // name and leaves thermGoal unchanged, so the reading keeps heading to the last
-            // target.
-            if (hit.collider.gameObject.tag == "Pipe to Compressor")   //suction line is a child of Pipe TO Compressor
-            {
-                objectHitter = "Suction Line";
-                thermGoal = 1f;
-            }
-
-            if (hit.collider.gameObject.tag == "Pipe to Condenser")
-            {
-                thermGoal = 63f;
-            }
-
-            if (hit.collider.gameObject.tag == "Pipe to Receiver")    //condenser to receiver is a child of pipe to receiver
-            {
-                thermGoal = 29f;
-            }
-
-            if (hit.collider.gameObject.tag == "Pipe to Evaporator")  //liquid line to expansion valve is a child of pipe to Evaporator
-            {
-                objectHitter = "Liquid Line";
-                thermGoal = -5;
-            }
-
-            if (hit.collider.gameObject.tag == "Pipe to ExpansionValve")  //liquid line is a further child of pipe to expansion valve
-            {
-                objectHitter = "Liquid Line";
-                thermGoal = 29f;
-            }
-
-
-
-            if (hit.collider.gameObject.tag == "Air on Condensor") //approx ambient
-            {
-                thermGoal = 20f;
-            }
-
-            if (hit.collider.gameObject.tag == "Air off Condensor")  //slightly warmer than ambient
-            {
-                thermGoal = 27f;
-            }
-
-
-            if (hit.collider.gameObject.tag == "Air on Evaporator")  //Slightly cooler than ambient
-            {
-                thermGoal = 10f;
-            }
-
-            if (hit.collider.gameObject.tag == "Air off Evaporator")  //a lot cooler than ambient
-            {
-                thermGoal = 8f;
+            // An unlisted tag shows its raw name and leaves thermGoal unchanged, so the reading
+            // keeps heading to the last target.
+            ThermTarget thermTarget = FindThermTarget(hit.collider.gameObject.tag);
+            if (thermTarget != null)
+            {
+                if (!string.IsNullOrEmpty(thermTarget.label))
+                {
+                    objectHitter = thermTarget.label;
+                }
+                thermGoal = thermTarget.goal;
             }
         }
 
